The time rules in the screen-on receiver misjudge their own limits. In "tertentu" mode, a start later than the end, such as 22:00 to 06:00, never starts the service at any hour, so an overnight window is useless. The closing minute is also lost: with an end of 17:00, turning the screen on at 17:00:40 does nothing, although 17:00 is meant to be included. Overnight windows should work, and the closing minute should count in full, both there and for the closing minutes of the free periods in "sibuk" mode (08:00, 13:00 and 16:00).

In "tertentu" mode the receiver asks two things at once: that storeDateMulai is not later than the current time, and that storeDateSelesai is not earlier than it. That is right for a window inside one day. When the stored start is later than the stored end, no time of day can satisfy both halves, so the condition is false around the clock. The user has picked hours that look perfectly sensible and the service silently never starts.

Take 22:00 to 06:00 with the screen coming on at 23:15. The start check passes, since 22:00 is before 23:15, but the end check asks whether 06:00 is at or after 23:15, and it is not. At 05:30 the opposite happens: the end check passes and the start check fails. Both moments belong to the night the user meant, and both are refused today.

The second fault is about precision. The variable time is DateTime.Now.TimeOfDay, which carries seconds and fractions, while the limits are in hours and minutes. The comment in "tertentu" promises that with a window of 09:05 to 17:00 a screen-on at 17:00 still starts the service. In practice that holds only at the exact instant 17:00:00; at 17:00:40 the end bound is already smaller than the current time and the answer is no. The inclusive bound is almost never reached.

For the precision fault, I cut the current time down to the whole minute where it is read, so every comparison after it works in the same unit as the limits. The alternative is to push each end bound forward by a minute and compare strictly, but that has to be repeated for every end and makes the limits harder to read against the clock. Cutting the time once is smaller and cannot be forgotten in one of the modes. Start bounds do not move: 09:04:59 becomes 09:04, still before 09:05, and 09:05:00 stays 09:05.

For the overnight case, I put the window check in a small private method, DalamRentang, which takes the time and the two bounds. If the start is not later than the end, it requires both comparisons, exactly as now. If the start is later, the window wraps, and being after the start or before the end is enough. With the earlier example, 23:15 passes because it is at or after 22:00, 05:30 passes because it is at or before 06:00, and 12:00 fails both. Swapping the bounds when they come in reverse would be wrong, because it would turn the night into the daytime it is meant to leave out.

The "sibuk" condition reads the same time variable, so it gains the minute precision too. That is a visible difference and a wanted one: its comment says the service starts at or before 08:00 and up to 13:00 and 16:00, yet 08:00:30 is refused at present. After the change 08:00:30 is compared as 08:00 and accepted, while 08:01 is still refused. The opening limits 11:30, 15:00 and 17:00 behave as before, since dropping seconds never takes a time back below the minute it is in.

I also express that condition through DalamRentang. Its first and last parts, up to 08:00 and from 17:00 on, are really one free period that runs through midnight, which is precisely the wrapped form. Written as 11:30 to 13:00, 15:00 to 16:00 and 17:00 to 08:00, the three free periods use the same definition of a window as the user's own hours. The logic is equivalent to the four-part expression for any given minute, so 12:00 still starts the service and 14:00 and 16:30 still do not.

An equal start and end deserves a decision. A window of 09:00 to 09:00 goes through the non-wrapping branch and covers that single minute, where today it covers only the instant itself. One could read equal times as a full day, but nothing in the present condition hints at that, and it would turn a very narrow setting into a very wide one. A user who wants nearly everything can now pick 22:00 to 21:59, which wraps and covers every minute.

Nothing changes for the rest of the program. DalamRentang is private and static, OnReceive keeps its signature, and the Servis class, which creates this receiver with no arguments, still compiles and works as it does. The preferences are read as before, so hours already saved in reverse order simply begin to take effect.

The checks worth pinning down are the edges. For 22:00 to 06:00, 22:00, 23:15, 05:30 and 06:00 must be inside, and 06:01, 12:00 and 21:59 outside. For 09:05 to 17:00, 17:00:40 must start the service and 17:01 must not. For "sibuk", 08:00:30 starts it and 08:01 does not. Since OnReceive reads the clock directly, the seconds cases probably have to be tried by setting the device time.

@@ -2,9 +2,10 @@
  * Each time the screen turns on or the user unlocks, decides whether to start the Servis service
  * from settings kept in the "UserInfo" preferences. Nothing happens unless "tampil" is "ya" and
  * "target" is above zero. The "tampilmode" value then picks the rule: "selalu" starts the service
- * every time, "tertentu" only inside a start and end time stored in preferences, and "sibuk" only
- * outside three fixed daytime blocks. The service starts as a foreground service from Android 8.0
- * and as a plain service before that.
+ * every time, "tertentu" only inside a start and end time stored in preferences, which may run
+ * past midnight, and "sibuk" only outside three fixed daytime blocks. Times are compared by the
+ * whole minute. The service starts as a foreground service from Android 8.0 and as a plain
+ * service before that.
  */
 using System;
 using Android.App;
@@ -18,6 +19,20 @@
 
     public class ReceiverScreenOn : BroadcastReceiver
     {
+        // Tells whether waktu lies in the window from mulai to selesai, both bounds included.
+        // A start later than the end means a window that runs past midnight: 22:00 to 06:00
+        // holds 23:15 and 05:30, but not 12:00. Equal bounds hold only that one minute.
+        private static bool DalamRentang(TimeSpan waktu, TimeSpan mulai, TimeSpan selesai)
+        {
+            if (mulai <= selesai)
+            {
+                return waktu >= mulai && waktu <= selesai;
+            }
+
+            // Past midnight, either the evening part or the morning part is enough.
+            return waktu >= mulai || waktu <= selesai;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
            
@@ -28,8 +43,10 @@
             var tampil = PREFS_PRIVATE.GetString("tampil", "tidak");
             var tampilmode = PREFS_PRIVATE.GetString("tampilmode", "selalu");
             var target = PREFS_PRIVATE.GetInt("target", 7);
-            // Local time of day, compared against the windows below.
-            TimeSpan time = DateTime.Now.TimeOfDay;
+            // Local time of day, cut down to the whole minute. The windows below are set in hours
+            // and minutes, so their last minute counts in full: 17:00:40 is compared as 17:00.
+            TimeSpan sekarang = DateTime.Now.TimeOfDay;
+            TimeSpan time = new TimeSpan(sekarang.Hours, sekarang.Minutes, 0);
             if (tampil=="ya")
            {
                 // One intent serves every branch; the branches decide only whether it is sent.
@@ -71,9 +88,11 @@
                         TimeSpan storeDateSelesai = TimeSpan.Parse(waktuselesai);
 
 
-                        // Both bounds are inclusive: with a window of 09:05 to 17:00, a screen-on
-                        // at 17:00 still starts the service, but one at 17:01 does not.
-                        if (storeDateMulai <= time && storeDateSelesai >= time)
+                        // Both bounds are inclusive to the minute: with a window of 09:05 to 17:00,
+                        // a screen-on at 17:00:40 still starts the service, but one at 17:01 does
+                        // not. A start later than the end, such as 22:00 to 06:00, runs past
+                        // midnight.
+                        if (DalamRentang(time, storeDateMulai, storeDateSelesai))
                         {
                             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
                             {
@@ -112,10 +131,13 @@
                         TimeSpan storeDate5 = TimeSpan.Parse(waktu5);
                         TimeSpan storeDate6 = TimeSpan.Parse(waktu6);
 
-                        // True at or before 08:00, from 11:30 to 13:00, from 15:00 to 16:00, or
-                        // from 17:00 on. So 12:00 starts the service, while 14:00 or 16:30 starts
+                        // The free windows run from 11:30 to 13:00, from 15:00 to 16:00, and from
+                        // 17:00 past midnight to 08:00, each with its last minute counted in full.
+                        // So 12:00 or 08:00:30 starts the service, while 14:00 or 16:30 starts
                         // nothing.
-                        if (time <= storeDate1 || (time >= storeDate2 && time <= storeDate3) || (time >= storeDate4 && time <= storeDate5) || time >= storeDate6)
+                        if (DalamRentang(time, storeDate2, storeDate3)
+                            || DalamRentang(time, storeDate4, storeDate5)
+                            || DalamRentang(time, storeDate6, storeDate1))
                         {
                             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                             {
